Both public methods of the web mark DAO fail badly when given bad arguments. If the manufacturer passed to the reference-book lookup is null, the caller gets a bare null reference failure from somewhere inside the query. It does not say which argument was wrong. The paged lookup takes a negative start or a negative page size without complaint. It then quietly returns the first page, or an empty page next to a non-zero total. Bad arguments should be rejected up front with clear exceptions that name the parameter. Until then, UI and integration bugs stay hidden behind odd results.

The reference-book overload of `Get` builds its query as `DbSetView.Where(x => x.EquipmentMarkOriginFactory.Any(y => y.EquipmentOriginFactory.Id == originFactory.Id))`. The lambda captures the `originFactory` parameter itself. It reads `.Id` only when the query provider evaluates the expression tree. If a caller passes null, nothing stops it at the method boundary. The failure probably surfaces as a `NullReferenceException` raised deep inside the provider while it translates or runs the query at the first `ToList()`. The stack trace points into framework code. The message says nothing about a manufacturer being required.

`GetWithPaging` has a quieter problem. It fetches the filtered and sorted list, stores `data.Count` in `count`, and returns `data.Skip(start).Take(limit)`. Both LINQ operators accept any integer. A negative `Skip` acts like zero and a negative `Take` yields nothing. Take `start = -5, limit = 10` on a list of three cranes: today the call returns all three marks and `count = 3`. That looks like a normal first page, so a client computing offsets wrongly never notices. With `start = 0, limit = -1`, it returns an empty list while `count` says 3. The grid then shows "3 records" and no rows. Neither result is an error the caller can act on.

I want each bad argument rejected at the top of its method, before any database work. Each rejection should use the standard argument exception types and carry the parameter name. For `Get`, that means an `ArgumentNullException` for `originFactory`. For `GetWithPaging`, it means an `ArgumentOutOfRangeException` for a negative `start` and for a negative `limit`, with the offending value attached. I write the messages in Russian, like the rest of the file's comments. I pass the parameter names as string literals so the code does not depend on a newer language feature the project may not have enabled. These types live in `System`, which the file does not import yet. `using System;` has to be added.

In `Get`, I also read `originFactory.Id` into a local before building the query, and the lambda compares against that local. This is not cosmetic. With the guard in place, the expression no longer holds a reference to the entity, only to its key. The query the provider sees is the same comparison against a captured value, so results for valid input do not change. It also makes clear that only the identifier matters to the filter.

I consider clamping instead of throwing: treating a negative start as zero and a negative limit as "no limit". That just writes today's silent behaviour down in code. A client sending `-5` has a bug, and turning it into a plausible page hides it. I keep `limit = 0` legal, though. `Take(0)` with a correct `count` is a reasonable way to ask only for the total, and rejecting it could break a caller that relies on it. A `start` beyond the end of the list also stays legal and returns an empty page. That is ordinary for the last page after records are deleted. I also leave `sortString` alone: existing calls pass null for it in both methods, and the default sort covers that case. Likewise, I do not try to catch whatever `WhereDynamic` or `OrderDynamic` throw for unknown field names. I don't know their exception contract well enough to wrap it without changing types callers may already depend on.

I do not guard `inspectorate` or `EquipmentMarkGroup` in `GetWithPaging` either. They go straight to the inherited five-argument `Get`, and null may well be a meaningful "any" value there. That still has to be checked in the base class before anyone adds a check here. The search and type dictionaries are also passed straight through. Current callers always supply them, and whether the dynamic filter tolerates null is a question for that helper.

The XML comments have to stay true. The `Get` summary gets an `<exception>` entry for the null manufacturer and a real `<returns>` description. For `GetWithPaging`, the `start` and `limit` parameter descriptions state that they must not be negative, and there is an entry for the `ArgumentOutOfRangeException` it can now raise.

Existing uses keep working unchanged. `Get(_f1, sort, …, "Name:true")` and `Get(_ksF1, null, …, "Id:true")` pass a real manufacturer and get the same lists. `GetWithPaging(_own, _cranes, false, false, false, 1, 1, …, null, out count)` passes non-negative paging values and gets the same single-row page and total. Since the check runs before the inherited `Get` is called, a rejected call now costs no database round trip, where before it ran the full query first.

The tests should cover five cases. `Get(null, …)` throws `ArgumentNullException` with `ParamName == "originFactory"`. `GetWithPaging` with `start = -1` throws `ArgumentOutOfRangeException` with `ParamName == "start"` and `ActualValue == -1`, and the same holds for `limit = -1`. `limit = 0` still returns an empty list while `count` equals the full number of matching marks. A start past the end returns an empty page with the correct count.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Infrastructure.ParamQuery;
@@ -34,13 +35,22 @@
         /// <param name="searchBy">Параметры поиска</param>
         /// <param name="searchByType">Типы данных</param>
         /// <param name="defaultSortBy">Сортировка по умолчанию</param>
-        /// <returns></returns>
+        /// <returns>Марки, выпускаемые указанным предприятием-изготовителем</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Не задано предприятие-изготовитель <paramref name="originFactory"/>
+        /// </exception>
         public List<EquipmentMark> Get(EquipmentOriginFactory originFactory, string sortString,
             IDictionary<string, SearchItem> searchBy,
             IDictionary<string, string> searchByType, string defaultSortBy)
         {
+            if (originFactory == null)
+                throw new ArgumentNullException("originFactory",
+                    "Не задано предприятие-изготовитель, для которого запрашивается список марок");
+
+            var originFactoryId = originFactory.Id;
+
             return
-                DbSetView.Where(x => x.EquipmentMarkOriginFactory.Any(y => y.EquipmentOriginFactory.Id == originFactory.Id))
+                DbSetView.Where(x => x.EquipmentMarkOriginFactory.Any(y => y.EquipmentOriginFactory.Id == originFactoryId))
                     .Include(x => x.EquipmentMarkGroup)
                     .ToList()
                     .WhereDynamic(searchBy, searchByType).OrderDynamic(sortString, defaultSortBy)
@@ -55,13 +65,16 @@
         /// <param name="onlyActive"></param>
         /// <param name="isMain"></param>
         /// <param name="centralizedEquipmentMarkReference"></param>
-        /// <param name="start">начальная позиция</param>
-        /// <param name="limit">количество элементов на выбор</param>
+        /// <param name="start">начальная позиция (не может быть отрицательной)</param>
+        /// <param name="limit">количество элементов на выбор (не может быть отрицательным)</param>
         /// <param name="searchDictionary">параметры фильтрации</param>
         /// <param name="searchTypeDictionary">параметры типов полей фильтра</param>
         /// <param name="sortString">параметры сортировки</param>
         /// <param name="count">кол-во записей</param>
-        /// <returns></returns>
+        /// <returns>Страница марок; общее количество записей возвращается в <paramref name="count"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Отрицательная начальная позиция <paramref name="start"/> или отрицательное количество <paramref name="limit"/>
+        /// </exception>
         public List<EquipmentMarkView> GetWithPaging(Inspectorate inspectorate, EquipmentMarkGroup EquipmentMarkGroup, bool onlyActive, bool isMain, bool centralizedEquipmentMarkReference
                                         , int start, int limit
                                         , Dictionary<string, SearchItem> searchDictionary
@@ -69,6 +82,14 @@
                                         , string sortString
                                         , out int count)
         {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start", start,
+                    "Начальная позиция страницы марок не может быть отрицательной");
+
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit", limit,
+                    "Количество марок на странице не может быть отрицательным");
+
             var data = Get(inspectorate, EquipmentMarkGroup, onlyActive, isMain, centralizedEquipmentMarkReference)
                                         .WhereDynamic(searchDictionary, searchTypeDictionary)
                                         .OrderDynamic(sortString, "Name:true")
